The template theory only checks the controls named in its InlineData rows. If someone adds a new control and its Style to Themes/Generic.xaml but forgets to add a row, nothing checks that Style and the suite still passes. The same happens if a control is renamed in code but its Style's TargetType is not. I want the tests to fail in both cases. Every library Style in the generic theme should be covered by the theory, and every Style should target a type that really exists in the compiled dll.

Today the theory finds a control's Style with `Single` over all the `Style` elements under the root of the generic theme. It matches TargetType against the exact text `"{x:Type local:" + control + "}"`. This goes one way only: it starts from the names in the InlineData rows and looks for their Styles. A Style with no matching row is never read. Suppose the theme gains a Style with TargetType `{x:Type local:ccValve}`. Nothing in the class ever reaches it, so its bindings and triggers go unchecked, and every test still passes. A stale Style whose target type has been renamed or deleted in code is also never noticed. WPF would only complain when it loads the theme at run time.

The missing check goes the other way: start from the theme and compare it against the theory's rows and the dll. I want a fact that takes every library Style in Generic.xaml and asserts two things. Its control appears as the first argument of some InlineData on the theory, and its control is a type the dll defines in the CommonControl namespace.

For the first part I could keep a second hand-written list of control names, but it would drift from the rows just as the rows drift from the theme. It is better to read the rows themselves. `GetCustomAttributesData` on the theory method returns each InlineData as a `CustomAttributeData`. Its single constructor argument is the `params object[]`, so its `Value` is a collection of `CustomAttributeTypedArgument`, and the first element wraps the control name. I avoid `InlineDataAttribute.GetData` because its signature differs between xunit versions, whereas reflection over attribute data works the same everywhere. `System.Reflection` is already imported.

For the second part I need the type names in the dll. `Properties` already opens the dll with a `PEReader` and filters type definitions by the CommonControl namespace. A small helper can do the same filtering and return the names as a set. I leave `Properties` itself untouched so its `Single` lookup keeps failing loudly on a missing or repeated type.

Both the theory and the new fact need the theme's Styles, so I pull the lookup into one helper. It returns a dictionary from control name to Style element. It keeps only Styles whose TargetType starts with `{x:Type local:` and ends with `}`, and cuts the name out between them. For `{x:Type local:ccBelting}` the key is `ccBelting`. A Style targeting a framework type such as `{x:Type Button}` has no `local:` prefix and is left out. It was never a library control, and the old `Single` never matched it either. The theory then takes `Styles()[control]`. A missing Style still fails, now with a `KeyNotFoundException` instead of `Single`'s exception. Two Styles for the same control still fail, because `ToDictionary` throws on a repeated key. That is stricter than before, since it now fails even when the theory is run for a different control. Nothing gets looser.

Take two examples. With the current theme, assuming it holds exactly the three styled controls, `Styles().Keys` is ccArrow, ccAreaBucket and ccBelting. The tested names from the rows are the same three, so `styled.Except(tested)` is empty. All three are type names in the dll, so the second `Except` is empty too and the fact passes. Now add a `ccValve` Style without a row. Today every test still passes. With the new fact, the first `Except` yields `ccValve` and `Assert.Empty` fails, naming the control in its message. If instead `ccArrow` were renamed in code only, the theory row would already fail at `Properties`. The new fact would also report `ccArrow` from the second `Except`, which points straight at the stale Style.

There are some edge cases. A row whose control has no Style is already caught by the theory, so the fact need not check rows against the theme. `Styles()` loads the XAML each time it is called; that costs little and matches how the existing code reads its settings. The comment at the top of the file says "The fact checks ThemeInfo…". With a second fact that sentence becomes wrong, so I reword it to describe both facts.

The assertions to pin down are these. The set of library Styles in the theme minus the InlineData control names is empty. The same set minus the dll's CommonControl type names is empty. The theory keeps every check it has today and now finds its Style through the shared helper.

@@ -3,8 +3,9 @@
  * System.Reflection.Metadata and parse Themes/Generic.xaml as plain XML. Setting supplies both
  * file paths from metadata attributes on the test assembly. The theory ties each control's bool
  * properties to their expected images, requires every property to be read in the control's Style,
- * and checks that each bool's True trigger shows its image. The fact checks ThemeInfo and that the
- * compiled generic theme is embedded.
+ * and checks that each bool's True trigger shows its image. One fact checks ThemeInfo and that the
+ * compiled generic theme is embedded; another checks that every library Style in the theme has a
+ * row in the theory and targets a type the dll defines.
  */
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -30,6 +31,17 @@
 
     static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+    // The Styles in Themes/Generic.xaml that target a control of this library, keyed by the
+    // control's name. Styles for other types are left out; a repeated control makes ToDictionary throw.
+    static Dictionary<string, XElement> Styles()
+    {
+        const string prefix = "{x:Type local:";
+        return XDocument.Load(Setting("GenericXaml")).Root!.Elements(Wpf + "Style")
+            .Select(s => (Style: s, Target: (string?)s.Attribute("TargetType")))
+            .Where(s => s.Target != null && s.Target.StartsWith(prefix) && s.Target.EndsWith("}"))
+            .ToDictionary(s => s.Target![prefix.Length..^1], s => s.Style);
+    }
+
     // The property a markup value reads: {TemplateBinding X}, {Binding X, ...} or {Binding Path=X, ...}.
     static string? Reads(string? value)
     {
@@ -37,6 +49,16 @@
         // a plain value such as "Red" gives null.
         var m = Regex.Match(value ?? "", @"^\{(?:TemplateBinding|Binding)\s+(?:Path=)?(\w+)");
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // The names of the types the compiled dll defines in the CommonControl namespace.
+    static HashSet<string> TypeNames()
+    {
+        using var pe = new PEReader(File.OpenRead(Setting("ControlsDll")));
+        var md = pe.GetMetadataReader();
+        return md.TypeDefinitions.Select(md.GetTypeDefinition)
+            .Where(t => md.GetString(t.Namespace) == "CommonControl")
+            .Select(t => md.GetString(t.Name)).ToHashSet();
     }
 
     // The control's CLR properties from the compiled dll, each with whether it is a bool.
@@ -75,8 +97,7 @@
         // Both sides are sorted, so declaration order does not matter.
         Assert.Equal(expected.Keys.Order(), properties.Where(p => p.Value).Select(p => p.Key).Order());
 
-        var style = XDocument.Load(Setting("GenericXaml")).Root!.Elements(Wpf + "Style")
-            .Single(s => (string?)s.Attribute("TargetType") == "{x:Type local:" + control + "}");
+        var style = Styles()[control];
         // Values that are not bindings add null; OfType at the assertion drops it.
         var used = style.Descendants().Attributes().Select(a => Reads(a.Value)).ToHashSet();
         // Triggers name a property directly rather than through a binding, so they also count as
@@ -94,6 +115,22 @@
                 .Select(s => Reads((string?)s.Attribute("Value")));
             Assert.True(shown.Contains(image), $"{flag} true shows {string.Join(", ", shown)}, not {image}");
         }
+    }
+
+    [Fact]
+    public void EveryStyledControlIsCheckedAndExists()
+    {
+        // The first argument of each InlineData on the theory names the control that row checks.
+        var tested = typeof(TemplateTests).GetMethod(nameof(TemplateShowsEveryPropertyAndEachBoolsTrueImage))!
+            .GetCustomAttributesData().Where(a => a.AttributeType == typeof(InlineDataAttribute))
+            .Select(a => (string)((IEnumerable<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value!)
+                .First().Value!);
+        var styled = Styles().Keys;
+        // A Style added to the theme without a row in the theory would otherwise go unchecked.
+        Assert.Empty(styled.Except(tested));
+        // A row without a Style already fails in the theory; a Style whose target type is not in
+        // the dll would not be caught there.
+        Assert.Empty(styled.Except(TypeNames()));
     }
 
     [Fact]
